The coefficient grid paints devices whose communication state is not OK in yellow, but an operator who wants only the good devices, or only the yellow ones, has to pick them row by row. Let a right click on the grid offer selecting the devices with OK comms, selecting the rest, and inverting the selection. Each choice should show how many devices it would select, and do nothing when that is none. A bulk selection, including the existing select-all button, should update the serial number box and notify the owner once, not once per row.

The grid already tells the operator which devices matter. The formatting handler compares commState with COMMS_OK_STR and paints the row yellow when they differ. That knowledge stops at the colour, though. The only bulk action here is buttonSelAll_Click, which takes every row bound to a CoeffsDataP whatever its state. Someone who wants coefficients just for the devices that answered has to read the colours and build the selection by hand.

The select-all loop has a weakness that any new bulk action would inherit. It sets Selected on one row after another with inhibitSelEvent left false, so every row that becomes selected raises SelectionChanged, and its own comment says the text box is rebuilt each time. The box in turn calls the owner's OnSerialChanged, so the owner is told about selections that exist only halfway through the loop.

Take three rows in grid order with serials 12, 5 and 9, and nothing selected. Today the button puts 12 in the box, then 5,12, then 5,9,12, and the owner hears all three. Only the last is what the operator asked for. The cost grows too: each step gathers all selected rows again, and the owner probably responds by selecting rows by serial, which walks the grid once more.

I want one routine, SelectRows, that every bulk action goes through. It takes a condition on a row and its device, works out which rows satisfy it, applies the result with inhibitSelEvent set, and then writes the serials once. With the same three devices the button now goes straight to 5,9,12, and the owner gets a single call with the same final text as before.

Muting the handler means something else has to fill the box afterwards. I split the gathering part of grid_SelectionChanged into ShowSelectedSerials, so the handler and the bulk path share the same ordering and comma format. The handler still returns early when it is muted and otherwise does what it does today, so selecting with the mouse behaves as before.

An alternative is to build a serial array and call SelectDevRows, which already selects by serial under the mute flag. That matches by number rather than by row, and it serves the opposite direction, from serials to rows, so the text box would still need filling separately. Another option is to set only the text box and let the owner select the rows, but that makes a grid command depend on how the owner parses and reacts. Choosing rows directly keeps the decision where the rows are.

The three conditions are small. One takes devices that IsCommsOk accepts, one takes those it rejects, and one takes rows that are not selected now. I move the formatting handler onto IsCommsOk as well, so the yellow colour and the menu cannot drift apart. The second choice therefore means exactly the yellow rows, including any device whose state is merely not OK yet, and I word its label as comms not OK rather than failed.

Suppose 5 and 9 are OK and 12 is not, with 12 currently selected. The first choice reads as 2 devices and leaves 5,9 in the box. The second reads as 1 and leaves 12, which is already selected, so nothing changes and the owner is not called. Inverting also reads as 2 and gives 5,9. Today no button or menu command here gives any of these results.

The counts are computed when the menu opens, because states and selection can change between two right clicks. An item whose count is zero is disabled. The state may still change while the menu is on screen, so SelectRows evaluates the condition again at the click and returns if no row satisfies it. The selection then stays as it was.

Leaving the selection alone on an empty result is deliberate. An empty serial box does not notify the owner, so clearing the grid through a bulk command would probably leave the owner holding the previous devices while the screen shows none. Inverting when everything is selected would be the easy way into that state, and the zero count closes it. Clearing rows by hand is a separate matter that I do not touch.

The desired rows are collected before any row is altered. That matters most for inverting, whose condition reads row.Selected: deciding and applying in one pass would make the condition read state that the same loop is changing. Holding the result in a HashSet also keeps the apply step at one lookup per row instead of a search through a list.

SelectRows writes the box only if at least one row really changes. This mirrors the present behaviour, where setting Selected to the value it already has raises no event. If all three rows are selected because somebody typed 12,5,9, pressing select all leaves that text as typed, as it does now. The flag is reset in a finally block, so an exception while applying cannot leave the grid permanently mute.

The owner disables the whole frame with SetEnabled, and that can happen while the menu is already open. A disabled grid takes no new right click, but an open menu could still deliver one, so the click handler checks grid.Enabled, which also reflects a disabled parent. The menu is built in the constructor and disposed with the frame, since being assigned to the grid does not give it an owner that disposes it. The labels are in English, and whether they should match another language on the buttons still has to be checked.

A test should bind a handful of devices with mixed states and record what the owner receives. It should pin down that select all produces one call with the sorted list, that the OK and not-OK choices together cover every device without overlap, and that inverting swaps the two groups. It should also check that a choice with no matching device leaves both the rows and the box alone, and that a single row picked with the mouse still updates the box immediately.

@@ -4,7 +4,9 @@
  * text box, which calls the owner's OnSerialChanged; SelectDevRows works the other way, selecting
  * rows by serial while the selection handler is muted. attachDataSource, RefreshTable and
  * SetEnabled move onto the UI thread when called from another thread. Rows whose commState is not
- * COMMS_OK_STR are painted yellow.
+ * COMMS_OK_STR are painted yellow. The grid's context menu selects the rows with or without good
+ * comms or inverts the selection; these commands and the select-all button change all rows first
+ * and then write the serials into the text box once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		        grid.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(grid, true, null);
 
             test = owner;
+            CreateSelectionMenu();
             ResetVisuals();
         }
 
@@ -69,7 +72,7 @@
 			if(row == null)
 				return;
 
-		    if(row.commState != PrintCoeffs.COMMS_OK_STR)
+		    if(!IsCommsOk(row))
 		    {
 			    e.CellStyle.BackColor = Color.Yellow;
 			    return;
@@ -116,8 +119,9 @@
         }
 
 		/// <summary>
-		/// True only while SelectDevRows changes the selection, so grid_SelectionChanged does not
-		/// write serials back into the text box and call OnSerialChanged again.
+		/// True only while SelectDevRows or SelectRows changes the selection, so
+		/// grid_SelectionChanged does not write serials into the text box and call
+		/// OnSerialChanged for every row.
 		/// </summary>
 		bool inhibitSelEvent;
 
@@ -126,6 +130,15 @@
 			if(inhibitSelEvent)
 				return;
 
+			ShowSelectedSerials();
+		}
+
+		/// <summary>
+		/// Writes the serials of the selected rows into the text box, ascending and separated by
+		/// commas. A changed, non-empty text is passed on to the owner.
+		/// </summary>
+		private void ShowSelectedSerials()
+		{
 			List<int> sns = new List<int>();
 			for(int i = 0; i < grid.SelectedRows.Count; i++)
 			{
@@ -142,13 +155,90 @@
 
 		private void buttonSelAll_Click(object sender, EventArgs e)
 		{
+			SelectRows((row, dev) => true);
+		}
+
+		private static bool IsCommsOk(PrintCoeffs.CoeffsDataP dev)
+		{
+			return dev.commState == PrintCoeffs.COMMS_OK_STR;
+		}
+
+		private void CreateSelectionMenu()
+		{
+			var menu = new ContextMenuStrip();
+			AddSelectionItem(menu, "Select devices with comms OK", (row, dev) => IsCommsOk(dev));
+			AddSelectionItem(menu, "Select devices with comms not OK", (row, dev) => !IsCommsOk(dev));
+			AddSelectionItem(menu, "Invert selection", (row, dev) => !row.Selected);
+
+			grid.ContextMenuStrip = menu;
+			// The grid does not dispose a menu assigned to it.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void AddSelectionItem(ContextMenuStrip menu, string text,
+			Func<DataGridViewRow, PrintCoeffs.CoeffsDataP, bool> isWanted)
+		{
+			var item = new ToolStripMenuItem(text);
+			menu.Opening += delegate
+			{
+				// States and selection change between openings, so count every time.
+				int count = FindRows(isWanted).Count;
+				item.Text = string.Format("{0} ({1})", text, count);
+				item.Enabled = count > 0;
+			};
+			item.Click += delegate
+			{
+				// The owner may have disabled the frame while the menu was open.
+				if(grid.Enabled)
+					SelectRows(isWanted);
+			};
+			menu.Items.Add(item);
+		}
+
+		private List<DataGridViewRow> FindRows(Func<DataGridViewRow, PrintCoeffs.CoeffsDataP, bool> isWanted)
+		{
+			var found = new List<DataGridViewRow>();
 			foreach(DataGridViewRow row in grid.Rows)
 			{
-				// Each row selected here raises SelectionChanged, which rebuilds the text box each
-				// time.
-				if(row.DataBoundItem is PrintCoeffs.CoeffsDataP)
-					row.Selected = true;
-			}
+				var dev = row.DataBoundItem as PrintCoeffs.CoeffsDataP;
+				if(dev != null && isWanted(row, dev))
+					found.Add(row);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Selects exactly the rows that satisfy the condition and updates the text box once.
+		/// </summary>
+		private void SelectRows(Func<DataGridViewRow, PrintCoeffs.CoeffsDataP, bool> isWanted)
+		{
+			// Collected before any row changes, because the condition may read row.Selected.
+			var wanted = new HashSet<DataGridViewRow>(FindRows(isWanted));
+
+			// An empty text box does not notify the owner, so keep the selection as it is.
+			if(wanted.Count == 0)
+				return;
+
+			bool changed = false;
+			inhibitSelEvent = true;
+			try
+			{
+				foreach(DataGridViewRow row in grid.Rows)
+				{
+					bool select = wanted.Contains(row);
+					if(row.Selected == select)
+						continue;
+					row.Selected = select;
+					changed = true;
+				}
+			}
+			finally
+			{
+				inhibitSelEvent = false;
+			}
+
+			if(changed)
+				ShowSelectedSerials();
 		}
 
 		internal PrintCoeffs.CoeffsDataP[] SelectDevRows(int[] serialNumbers)
